A navigation level can only be addressed by its exact Path string. When a property on the underlying object is better known by another name, or a level is renamed, any request that uses the other spelling fails to find the level. Schema authors need a way to declare alternative paths for a level. The schema JSON should advertise them, and there should be a single way to ask whether a given path names a level. Schemas that declare no alternatives must serialize exactly as they do today.

Today a level is identified by one string, Path. Everything about the level comes from it. Depth is the number of dots in Path. EffectiveApiName falls back to the last segment of Path when ApiName is unset. The serialized "path" property is the only name a client ever sees. There is nowhere to say that "Layout.BlockTableRecord" and "Layout.Block" are the same level, so a client that uses the .NET-flavoured name, or a name the level used to have, gets nothing back.

The natural place for this is the level definition itself, next to Path. I want an optional string array, serialized as "aliases", with a WhenWritingNull ignore condition like DiscriminatorField and ConditionalFields already use. The default stays null. With that default, every schema built today serializes byte for byte as before and gains no "aliases": null entry. Clients that read the schema only see the new key when an author fills it in. I deliberately leave Path, the compact "fields" format and every other serialized member alone.

I considered letting aliases also feed EffectiveApiName, so that a matched alias would decide which property is read from the parent. I reject that. Path-based navigation and the live .NET object have to agree on one property name. PropertyBagService reads the value through EffectiveApiName (or CustomResolver), and that should not change with the spelling the client happened to use. So aliases are purely names for the level. Depth and EffectiveApiName keep coming from Path alone, and I state that in their doc comments and in the alias doc, so nobody assumes otherwise.

Depth creates a constraint. If an alias had a different number of segments than Path, it would describe a level at a different place in the hierarchy, yet Depth would still report Path's value. Rejecting such aliases with an exception when the property is set would make the schema fragile to construct, and JsonSchemaBuilder probably builds these objects with an object initializer. I therefore ignore aliases whose dot count differs from Depth when matching, and document that.

To keep the filtering rules in one place, I add a JsonIgnore'd AllPaths sequence. It yields Path first, then each usable alias in declaration order. It skips null or blank entries, trims surrounding whitespace, drops aliases with the wrong depth, and drops duplicates of Path or of an earlier alias. Duplicates are detected case-insensitively through a HashSet seeded with Path. This gives callers that want to index levels by every name a ready list, with no need to repeat the rules.

On top of that I add MatchesPath, which answers the one question lookups actually ask. A null, empty or whitespace argument returns false. Otherwise the argument is trimmed and compared against AllPaths with OrdinalIgnoreCase. I choose case-insensitive comparison because client-supplied paths are typed by people and language models, and casing mistakes there are common. Callers that still compare Path directly keep their current exact behaviour, because nothing about Path changes. Moving them onto MatchesPath is a separate decision for the service, and it probably still has to be checked where those comparisons live.

Here is an example. Take Path "Layout.Block" with Aliases set to "layout.blocktablerecord", "Block", "   " and "LAYOUT.BLOCK". AllPaths yields "Layout.Block" and then "layout.blocktablerecord". "Block" has depth 0 against Depth 1 and is skipped. The blank entry is skipped. "LAYOUT.BLOCK" is a case-insensitive duplicate of Path and is skipped. MatchesPath(" Layout.BlockTableRecord ") is true, MatchesPath("Block") is false, and MatchesPath("layout.block") is true. Depth stays 1 and EffectiveApiName stays "Block" in every case. Today the same level has no aliases at all, and only code that compares against "Layout.Block" itself can find it.

Now serialization of that level. With Aliases left null, the output has "path", "fields", "identifierField", "writableFields" and so on exactly as before. With the aliases above, the output gains "aliases" holding the four raw strings as declared. The serializer writes what the author set, not the filtered AllPaths, because AllPaths is ignored for JSON. I think that is right. The JSON mirrors the definition, and the filtering is a matching rule rather than a rewrite of the data.

Edge cases. An empty Path has Depth 0, so a single-segment alias would match, and MatchesPath("") still returns false because blank input is rejected first. AllPaths is a lazy iterator, so each enumeration re-evaluates Aliases and Depth. That keeps it correct if a definition is mutated after construction, which the settable properties allow. It is cheap for the handful of aliases a level will have. No new imports are needed: StringComparer and StringComparison come from System, HashSet from System.Collections.Generic, and Count and Any from System.Linq, all already imported.

I also update the class summary to mention that a level may carry aliases. I extend the Depth and EffectiveApiName comments to say they derive from Path only, since a reader seeing aliases would otherwise reasonably wonder.

A test should pin several things. It should check that a default definition serializes without an "aliases" key. It should check that a definition with aliases serializes them under "aliases" right after "path", since System.Text.Json writes properties in declaration order. For AllPaths, it should confirm the order and filtering rules shown above: blanks, wrong depth and case-insensitive duplicates. For MatchesPath, it should cover case and whitespace insensitivity, false for null and blank input, and false for a wrong-depth alias. Finally, it should check that Depth and EffectiveApiName are unaffected by aliases.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Navigation level definition: a navigable path to follow and the fields available there.
 /// Examples: "Layout.Block", "Block.AttributeReferences", "Entity.Layer"
+/// A level may also declare aliases: alternative paths that name the same level.
 /// </summary>
 public class JsonLevelDefinition
 {
@@ -18,6 +19,16 @@
     /// </summary>
     [JsonPropertyName("path")]
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Alternative dot-separated paths accepted for this level, e.g. "Layout.BlockTableRecord" for
+    /// "Layout.Block". An alias must have the same depth as Path; aliases with a different depth,
+    /// blank aliases and duplicates are ignored when matching. Depth and the default API name
+    /// always come from Path. Omitted from JSON while null.
+    /// </summary>
+    [JsonPropertyName("aliases")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string[]? Aliases { get; set; }
 
     /// <summary>
     /// Fields available at this navigation level.
@@ -72,9 +83,36 @@
 
     /// <summary>
     /// Internal: Depth in navigation hierarchy (0 = schema root, 1+ = nested levels).
+    /// Counted from Path only; aliases share it.
     /// </summary>
     [JsonIgnore]
     public int Depth => Path.Count(c => c == '.');
+
+    /// <summary>
+    /// Internal: Path followed by every usable alias (non-blank, trimmed, same depth as Path,
+    /// not a case-insensitive duplicate), in declaration order.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> AllPaths
+    {
+        get
+        {
+            yield return Path;
+            if (Aliases == null)
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path };
+            foreach (var alias in Aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                    continue;
+                var trimmed = alias.Trim();
+                if (trimmed.Count(c => c == '.') != Depth || !seen.Add(trimmed))
+                    continue;
+                yield return trimmed;
+            }
+        }
+    }
 
     /// <summary>
     /// Internal: .NET type of objects at this level (e.g., BlockTableRecord, AttributeReference).
@@ -101,8 +139,21 @@
     public Func<object, object?>? CustomResolver { get; set; }
 
     /// <summary>
-    /// Effective API name: ApiName if set, otherwise the last segment of Path.
+    /// Effective API name: ApiName if set, otherwise the last segment of Path (never of an alias).
     /// </summary>
     [JsonIgnore]
     public string EffectiveApiName => ApiName ?? Path.Split('.').LastOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// True when the given path names this level, either by Path or by one of its usable aliases.
+    /// Comparison is case-insensitive and ignores surrounding whitespace; blank input never matches.
+    /// </summary>
+    public bool MatchesPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        var candidate = path.Trim();
+        return AllPaths.Any(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase));
+    }
 }
